The gallery grid always ends with exactly two empty placeholder cells after the real thumbnails. That number is fixed inside the start-up loop, so it cannot be changed per scene. With fifteen images and a grid of six per row, the last row ends up with five cells instead of a full six. Designers need to set how many trailing placeholders appear, and optionally have the grid padded so the last row is complete. Scenes that change nothing must still get the same two placeholders they get today.

On start, `ThumbnailController` reads the saved flag string, splits it on commas and runs one loop that creates a thumbnail child for each flag plus some extra cells. The loop is `for(int i = galleryFlags.Length, j = 0; j <= i+1; j++)`. Any `j` at or past `i` becomes an empty thumbnail, so the `i+1` bound means exactly two placeholders every time. The comment above the loop says the same: with 15 flags, `j` runs 0 to 16, and 15 and 16 are the empty cells.

The scene setup gives the grid a `maxPerLine` of 6. Fifteen real thumbnails plus two placeholders is 17 cells, which fills two rows of six and leaves five in the third. The two placeholders probably exist to round out the layout, but the fixed count only does that for one particular combination of image count and row width. Changing either one breaks it, and the only fix today is to edit the loop bound.

I want two inspector-visible options. The first is `emptyPlaceholderCount`, defaulting to 2, which sets how many empty cells come after the real ones. The second is `padToFullRow`, defaulting to false. When it is set, the controller adds as many extra empty cells as it takes for the total to be a multiple of `galleryGrid.maxPerLine`. Both defaults reproduce today's 17 cells for 15 flags, so the scene that creates this component through `AddComponent` and never touches the new fields keeps its current layout.

I thought about deriving the placeholder count only from the grid. That would change the default output, because the scene would go from 17 to 18 cells without asking for it. I also thought about computing the padding from `thumbnail_ImageNames.Length`. That is wrong, because the loop iterates over `galleryFlags.Length`, and padding has to follow the number of cells that are actually created.

The calculation goes in a small private method that takes the flag count and returns the number of placeholders. That keeps `Start` readable, and the loop bound becomes `j < i + placeholderCount`. The else branch that styles empty thumbnails stays as it is. It already hides the frame, image, star, cat and messages and sets `isEmptyThumbnail`, so any number of placeholders looks the same as the two do now. The header comment states "two empty placeholders" and the loop comment says it runs Length+2 times, so both need rewording to match the new behaviour.

There are a few edge cases. A negative `emptyPlaceholderCount` is clamped to 0 with `Mathf.Max`, so the loop never ends early and drops real thumbnails. A `maxPerLine` of 0 means an unlimited row in the grid, and modulo by zero would throw, so padding is skipped unless `maxPerLine` is greater than zero. If the total already fills the row exactly, the remainder is 0 and nothing is added; the check avoids adding a whole extra empty row. Padding adds to the requested count rather than replacing it, so a designer who asks for two placeholders gets at least two.

Here are some examples with 15 flags. Today: 17 cells, the last two empty. New defaults: `placeholderCount` is 2, the loop runs while `j < 17`, and the result is again 17 cells. With `padToFullRow` on and `maxPerLine` 6: (15 + 2) % 6 is 5, so 6 − 5 = 1 cell is added, giving 3 placeholders and 18 cells in three full rows. With `emptyPlaceholderCount` 0 and no padding: 15 cells, no empty ones. With `emptyPlaceholderCount` 3 and padding at 6 per row: 18 % 6 is 0, so the count stays at 3.

A test should pin down several things. The default configuration must still create `galleryFlags.Length + 2` children. Padding must produce a child count that is a multiple of `maxPerLine`. Only indices below the flag count may get an ID and the popup reference. A `maxPerLine` of 0 with padding enabled must not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the gallery grid once on start. It makes sure a saved flag string exists, creating
  * fifteen locked entries if it is empty, then splits it on commas and adds one thumbnail child per
- * flag, styled locked or unlocked, followed by two empty placeholders. Each real thumbnail gets a
+ * flag, styled locked or unlocked, followed by a configurable number of empty placeholders (two by
+ * default, optionally padded so the last grid row is full). Each real thumbnail gets a
  * 1-based ID and the PopupController on this same object, which it calls when clicked.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 	public PopupController pop;
 	
 	public const int requiredCatTreat = 200;
+	
+	/// <summary>
+	/// Number of empty placeholder cells added after the real thumbnails.
+	/// </summary>
+	public int emptyPlaceholderCount = 2;
+	
+	/// <summary>
+	/// When true, extra empty placeholders are added so the last row of the grid is full.
+	/// </summary>
+	public bool padToFullRow = false;
 
 	
 	#endregion
@@ -60,6 +71,25 @@
 
 	char[] spliter = {','};
 	
+	/// <summary>
+	/// Works out how many empty cells follow the given number of real thumbnails.
+	/// </summary>
+	private int GetPlaceholderCount(int flagCount)
+	{
+		int placeholderCount = Mathf.Max(0, emptyPlaceholderCount);
+		
+		if(padToFullRow && galleryGrid.maxPerLine > 0)
+		{
+			int remainder = (flagCount + placeholderCount) % galleryGrid.maxPerLine;
+			if(remainder != 0)
+			{
+				placeholderCount += galleryGrid.maxPerLine - remainder;
+			}
+		}
+		
+		return placeholderCount;
+	}
+	
 	
 	
 	// Use this for initialization
@@ -97,9 +127,11 @@
 		
 		string[] galleryFlags = getGalleryImageStr.Split(spliter);
 		
-		// Runs Length+2 times: with 15 flags, j goes 0 to 16, and j 15 and 16 become empty
-		// thumbnails.
-		for(int i = galleryFlags.Length, j = 0; j <= i+1; j++)
+		int placeholderCount = GetPlaceholderCount(galleryFlags.Length);
+		
+		// Runs Length+placeholderCount times: with 15 flags and the default of two, j goes 0 to 16,
+		// and j 15 and 16 become empty thumbnails.
+		for(int i = galleryFlags.Length, j = 0; j < i + placeholderCount; j++)
 		{
 			GameObject tempGalleyThumbnail = NGUITools.AddChild(galleryGrid.gameObject, galleryThumbnail);
            	Thumbnail temp = tempGalleyThumbnail.GetComponent<Thumbnail>();
